Several map properties on the CConstructionChallengeVsk builder only make sense together, yet each has to be set on its own: the four medal times, the lap race flag with its lap count, the map coordinate origin with its target, and the thumbnail camera with the flag saying a custom one exists. It is easy to set a lap count and forget the flag, or to leave out one camera value. Callers should be able to supply each of these groups in a single chained call, on every level that has the individual setters, with existing setters behaving as they do now.

Every setter I look at here handles one property. WithGoldTime fetches the gold time descriptor and gives it to Set with SupportedGames1, WithIsLapRace does the same for a bool with SupportedGames3, and WithMapCoordOrigin and WithMapCoordTarget each pass one Vec2 with SupportedGames6. That is a clean one-to-one mapping, but it leaves the relation between properties entirely to the caller. Nothing in the fluent surface says that a lap count belongs with a lap race flag, or that a coordinate origin belongs with a target.

The two groups that contain a flag are where this hurts most. WithIsLapRace(true) passes only the flag, so the lap count stays whatever the builder otherwise gives it, and the reverse omission is just as easy. The thumbnail camera has the same shape: five values describe the view, and a separate bool says that a custom camera exists. I infer from its name that the camera values are probably ignored in the written map when that bool is not set, which would make the omission silent. The medal times and map coordinates have no flag, but they are still sets that one normally fills in as a whole.

I want one setter per group, built by chaining the setters that already exist. The alternative is to have each group call Set several times with the descriptors directly. That would repeat the descriptor and the flag set in a second place, and the two copies could drift apart when someone corrects a supported games value. By forwarding, WithMedalTimes cannot disagree with WithBronzeTime about anything. Chaining needs no cast either, because every setter returns TSelf and the constraint on each level guarantees that TSelf has that level's members.

I also consider changing WithNbLaps so that it switches the flag on by itself, and reject it. A caller who sets a lap count today without making the map a lap race would get a different map, and the order of WithNbLaps and WithIsLapRace(false) would start to matter. Additional setters leave all existing calls alone and let the caller state the intent.

Each group goes on the level that declares its single setters. Medal times sit beside WithGoldTime, the lap race setter beside WithIsLapRace, and the coordinate and camera setters at the end of their levels. Putting them all on the deepest level would be tidier to read, but it would withhold them from builders that stop earlier. The TMU builder, for example, derives from the fifth level, so it gets all four groups this way. The VSK5 builder declares its own WithNbLaps and thumbnail setters straight through Set, so it probably does not inherit from those levels and would need its own counterparts if they are wanted there; that is a separate matter in another file.

Take a map with three laps. Under the present lines, WithIsLapRace(true) results in one Set call with the value true, and the 3 has to come from a second call that the caller must remember. With WithLapRace(3), the flag receives true and the lap count receives 3, both through the existing setters. Similarly, WithMapCoords(new Vec2(1, 2), new Vec2(3, 4)) hands the first vector to WithMapCoordOrigin and the second to WithMapCoordTarget, exactly what the two separate calls do today.

The medal setter takes four arguments of the same type, so their order deserves care. I use bronze, silver, gold, author, from the easiest to the hardest, and say so in the summary; callers who want extra clarity can use named arguments. All four stay nullable, because WithBronzeTime and WithGoldTime accept null, and a map without an author time should not force anyone back to separate calls. I do not check that the times descend, since the single setters impose no such rule and a group setter that is stricter than its parts would be surprising.

The same reasoning applies to the lap count: WithLapRace passes whatever integer it gets, so 1 is a legitimate single-lap race and odd values are treated as WithNbLaps treats them. For the camera, the group setter always turns the custom camera flag on, because supplying a camera is the whole point of calling it. Someone who wants the values without the flag still has the individual setters, or can follow with WithHasCustomCamThumbnail(false), where the later call presumably wins.

The introductory comment also has to change. It says each setter either converts its argument and forwards to another overload or fetches a descriptor, which stops being true once some setters chain several others. I reword it to separate setters for one property from group setters.

Tests should pin down that each group call builds the same node as the separate calls, with distinct values for every argument so a swapped bronze and silver, or near and far plane, is caught. One case should pass null for the author time, and one should check that both flags end up true. Continuing the chain with a setter from a deeper level after a group call is worth a case too, since it confirms that the concrete builder type is kept.

@@ -1,11 +1,13 @@
 /*
  * Exposes fluent setters for building a CConstructionChallengeVsk node through a chain of abstract
- * generic classes, where each level derives from the previous one and adds more With methods. Each
- * setter either converts its argument and forwards to another overload, or fetches a property
- * descriptor from CGameCtnChallengeBuilderAssignments and passes it, with the value and a
- * GameVersion flag set, to the inherited Set or SetReference. Set and SetReference return TSelf,
- * so calls chain on the concrete builder type. The levels share only the NodeBuilderState handed
- * up through their constructors, and the setters keep no fields of their own.
+ * generic classes, where each level derives from the previous one and adds more With methods. A
+ * setter for one property either converts its argument and forwards to another overload, or fetches
+ * a property descriptor from CGameCtnChallengeBuilderAssignments and passes it, with the value and
+ * a GameVersion flag set, to the inherited Set or SetReference. A group setter, such as
+ * WithMedalTimes, only chains the one-property setters of its own level. Set and SetReference
+ * return TSelf, so calls chain on the concrete builder type. The levels share only the
+ * NodeBuilderState handed up through their constructors, and the setters keep no fields of their
+ * own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,6 +148,19 @@
 	public TSelf WithGoldTime(TimeInt32? value) => Set(CGameCtnChallengeBuilderAssignments.GetGoldTimeAssignment(), value, supportedGames: SupportedGames1);
 
 	/// <summary>
+	/// Sets all four medal times in one call, ordered from the easiest to the hardest. Each one goes
+	/// through its own setter, so null is as valid here as it is there, and the times are not
+	/// compared with each other.
+	/// </summary>
+	public TSelf WithMedalTimes(TimeInt32? bronze, TimeInt32? silver, TimeInt32? gold, TimeInt32? author)
+	{
+		return WithBronzeTime(bronze)
+			.WithSilverTime(silver)
+			.WithGoldTime(gold)
+			.WithAuthorTime(author);
+	}
+
+	/// <summary>
 	/// Sets the header copy of the map kind through its own descriptor, separate from WithKind in
 	/// the base class, which uses SupportedGames2 instead of SupportedGames1.
 	/// </summary>
@@ -184,6 +199,15 @@
 	public TSelf WithBlockArchiveVersion(int value) => Set(CGameCtnChallengeBuilderAssignments.GetBlockArchiveVersionAssignment(), value, supportedGames: SupportedGames3);
 
 	public TSelf WithIsLapRace(bool value) => Set(CGameCtnChallengeBuilderAssignments.GetIsLapRaceAssignment(), value, supportedGames: SupportedGames3);
+
+	/// <summary>
+	/// Makes the map a lap race with the given number of laps: it turns the WithIsLapRace flag on
+	/// and passes the count to WithNbLaps unchanged.
+	/// </summary>
+	public TSelf WithLapRace(int nbLaps)
+	{
+		return WithIsLapRace(true).WithNbLaps(nbLaps);
+	}
 
 	public TSelf WithModPackDesc(PackDesc value) => Set(CGameCtnChallengeBuilderAssignments.GetModPackDescAssignment(), value, supportedGames: SupportedGames3);
 
@@ -231,6 +255,14 @@
 	public TSelf WithMapCoordOrigin(Vec2 value) => Set(CGameCtnChallengeBuilderAssignments.GetMapCoordOriginAssignment(), value, supportedGames: SupportedGames6);
 
 	public TSelf WithMapCoordTarget(Vec2 value) => Set(CGameCtnChallengeBuilderAssignments.GetMapCoordTargetAssignment(), value, supportedGames: SupportedGames6);
+
+	/// <summary>
+	/// Sets the map coordinate origin and target together through their own setters.
+	/// </summary>
+	public TSelf WithMapCoords(Vec2 origin, Vec2 target)
+	{
+		return WithMapCoordOrigin(origin).WithMapCoordTarget(target);
+	}
 }
 
 public abstract class CConstructionChallengeVskBuilderMembers5<TSelf> : CConstructionChallengeVskBuilderMembers4<TSelf>
@@ -278,6 +310,20 @@
 	public TSelf WithThumbnailPosition(Vec3 value) => Set(CGameCtnChallengeBuilderAssignments.GetThumbnailPositionAssignment(), value, supportedGames: SupportedGames10);
 
 	public TSelf WithThumbnailRotationMatrix(Mat3 value) => Set(CGameCtnChallengeBuilderAssignments.GetThumbnailRotationMatrixAssignment(), value, supportedGames: SupportedGames10);
+
+	/// <summary>
+	/// Describes the whole thumbnail camera in one call and turns the WithHasCustomCamThumbnail flag
+	/// on with it. The thumbnail image itself is still set through WithThumbnail.
+	/// </summary>
+	public TSelf WithThumbnailCamera(Vec3 position, Mat3 rotationMatrix, float fov, float nearClipPlane, float farClipPlane)
+	{
+		return WithHasCustomCamThumbnail(true)
+			.WithThumbnailPosition(position)
+			.WithThumbnailRotationMatrix(rotationMatrix)
+			.WithThumbnailFov(fov)
+			.WithThumbnailNearClipPlane(nearClipPlane)
+			.WithThumbnailFarClipPlane(farClipPlane);
+	}
 }
 
 /// <summary>
